The LinqValidProperties entry in a search is only understood when it is perfectly formed. A space after a comma makes a requested column come back as null, and a list naming only unknown columns collapses the product result into a single empty row. A repeated entry, or any such entry sent to the transit query, is treated as a condition on a field. Make both queries tolerate these inputs: spaces around names and unknown names should not matter, a list with no usable name should behave like no list, and the entry should never filter rows.

The LinqValidProperties entry travels in the same list as the ordinary field conditions, but it is not a condition. It is a control header that tells the product query which columns to group by. The present code takes it seriously only in its ideal form: one entry, sent to the product query, with names separated by bare commas. Anything slightly off is not rejected. It quietly changes the meaning of the search.

The first weakness is the split. The value is cut at commas and empty pieces are dropped, but the pieces are not trimmed. The flags below then ask whether the list contains exactly "Filial" or exactly "RomaneioProduto". A piece that carries a leading space matches neither, and the code has no way to tell a column nobody asked for from one that was asked for with a stray blank.

Take the value "Filial, RomaneioProduto". Today the list becomes "Filial" and " RomaneioProduto" with the space still attached. hasFilial holds true, hasRomaneioProduto is empty, and RomaneioProduto is grouped as null, so the caller gets distinct Filial values with an empty second column. With the pieces trimmed, both names match, both flags hold true, and the result has the Filial and RomaneioProduto combinations that were asked for.

The second weakness is a list that names nothing this query has. For the value "Foo", the list has one element, so the test for an empty list fails, and neither column name is in it. Both columns are grouped as null, and every matching row falls into one group, which comes back as one object with two nulls. That looks like data but says nothing. A value holding a single space ends the same way, because a piece made of one space is not an empty piece.

The code already has an answer for the case where there is nothing to go by: an empty list keeps every column. I want unknown names to lead there too. If I keep only the names the query can group by, "Foo" leaves an empty list and both columns are kept, while "Filial,Foo" leaves just "Filial" and gives what it gives today. That way the fallback needs no new branch, and the flag expressions can stay as they are.

I consider throwing on an unknown name and decide against it. Today a mixed list such as "Filial,Foo" works and simply ignores the extra name, and a client may well send one list that covers more than this entity. Refusing it would break searches that are harmless. Ignoring the unknown part and falling back only when nothing usable remains is the smaller and kinder change.

Case is a different matter. The comparison is exact today, and I leave it exact. The names are property names of the result class, and treating "filial" as "Filial" would be a new rule rather than a repair. One consequence is worth knowing: a list holding only "filial" now counts as having no usable name and keeps every column, where before it produced the single empty object.

The third weakness is repetition. The present code picks the first header with FirstOrDefault and removes that one object. A second header stays in the list and goes on to the step that builds the where-string. There it probably becomes a condition on a property called LinqValidProperties, which the entity set is unlikely to have, so the query would probably fail. Removing every entry of that name closes this, whatever the number.

For the column names themselves I keep the first header as the one that counts. Merging the lists of several headers is possible, but it would invent a meaning for a search that contradicts itself, and the present comment already states that only the first is used. So two headers, "Filial" and then "RomaneioProduto", group by Filial alone, and the second is dropped without effect.

The transit query has the same trouble in a plainer form. Its own comment says that no header is removed there, so every entry goes into the rewrite. The projection of that query is fixed and always fills all its columns, so a header has nothing to narrow. It can only do harm as a supposed condition. Elsewhere in the program a variable named searchDefinition is passed to the product query and to the transit query alike, so it is reasonable for a header to turn up in either.

I choose to drop the header in the transit query and not to honour it. Narrowing the transit columns would mean grouping rows that are now returned one by one, which is a new feature and would change results. The Json-prefixed transit method hands its string straight to this query, so it gains the same tolerance with no work of its own.

How the header is removed matters a little. I take it out of the deserialized list in place, as the product query already does, instead of building a second list. A search without a header then goes through the rewrite and the business filter with the very same list object and contents as now. The one visible difference is that SetLojaTransitoBusinessFilter no longer receives the header when one is sent. I expect it does not read it, since the header describes grouping, but that should be checked. The comment above that call speaks of the full list, so it has to be corrected.

Both queries need the removal, so it belongs in one small private method, with the header name held in a constant so the reading and the removing cannot drift apart. Reading the names is a second private method that takes the known names as an argument. The order of the two calls in the product query is important: the names must be read before the headers are removed, otherwise the list is always empty and no search could narrow its columns any more.

Tests should pin the product query on "Filial, RomaneioProduto", "Foo", a single space and "Filial,Foo", checking which columns are filled in each case, and on a plain "RomaneioProduto" to show that narrowing still works. One search with two headers should group by the first and not fail. For the transit query, the same search with and without a header should return the same rows, and a real condition placed next to the header should still filter them.

@@ -3,9 +3,10 @@
  * entity sets. Each query deserializes a search string into EntitySearch entries. It turns those
  * entries into a dynamic where-string plus an ObjectParameter list, applies them to the entity
  * set, and then projects the rows into result objects. The product query can narrow its grouping
- * columns through a LinqValidProperties header entry. The transit query keeps only rows not yet
- * launched at the store and passes its query through a business filter. The Json-prefixed methods
- * delegate to their counterparts and differ only in the HasSideEffects flag.
+ * columns through a LinqValidProperties header entry, where names it does not know are ignored.
+ * The transit query returns every column and drops that entry. It keeps only rows not yet launched
+ * at the store and passes its query through a business filter. The Json-prefixed methods delegate
+ * to their counterparts and differ only in the HasSideEffects flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// Returns the distinct Filial/RomaneioProduto combinations of LOJA_TRANSITO_PRODUTO that
 		/// match the search; a column left out of LinqValidProperties is grouped as null, so it
-		/// collapses into a single value.
+		/// collapses into a single value. Spaces around the names in LinqValidProperties and names
+		/// of unknown columns are ignored; when no known column is named, every column is kept.
 		/// </summary>
 		[LojaTransitoProdutoQueryCustomAuthorization()]
 		[Query(HasSideEffects = true)]
@@ -45,28 +47,17 @@
             // A null or empty search gives an empty list, so no condition is built and every row
             // is read.
             List<EntitySearch> serializedEntities = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
-            string linqValidProperties = string.Empty;
-            string[] linqValidPropertiesList = new string[0];
-            // The entry named LinqValidProperties is a control header rather than a field
-            // condition; only the first such entry is used.
-            EntitySearch linqValidPropertiesHeader = serializedEntities.Where(e => e.EntityName == "LinqValidProperties").FirstOrDefault();
-            if (linqValidPropertiesHeader != null)
-            {
-                // Removed before the where-string is built so it is not turned into a filter on a
-                // field.
-                serializedEntities.Remove(linqValidPropertiesHeader);
-                linqValidProperties = linqValidPropertiesHeader.GetExpressionValue("LinqValidProperties", 1) as string;
-                if (!linqValidProperties.IsNullOrEmpty())
-                {
-                    // Empty pieces are dropped, so "Filial," gives just ["Filial"].
-                    linqValidPropertiesList = linqValidProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                }
-            }
-
-            // An empty list keeps every column. Each flag pair is complementary: hasFilial holds
-            // true exactly when hasNoFilial is empty, so the grouping test below reduces to
-            // whether Filial was requested. For example, the list ["RomaneioProduto"] makes
-            // hasFilial empty and hasNoFilial {true}, so Filial is grouped as null.
+            // The names have to be read before the headers are taken out of the list.
+            string[] linqValidPropertiesList = GetLinqValidPropertiesNames(serializedEntities, LojaTransitoProdutoGroupProperties);
+            // Removed before the where-string is built so that no header is turned into a filter
+            // on a field.
+            RemoveLinqValidPropertiesHeaders(serializedEntities);
+
+            // An empty list keeps every column; it is also empty when the header names no known
+            // column. Each flag pair is complementary: hasFilial holds true exactly when
+            // hasNoFilial is empty, so the grouping test below reduces to whether Filial was
+            // requested. For example, the list ["RomaneioProduto"] makes hasFilial empty and
+            // hasNoFilial {true}, so Filial is grouped as null.
             var hasFilial = linqValidPropertiesList.Length == 0 || linqValidPropertiesList.Contains("Filial") ? new[] { true } : Enumerable.Empty<bool>();
             var hasNoFilial = linqValidPropertiesList.Length == 0 || linqValidPropertiesList.Contains("Filial") ? Enumerable.Empty<bool>() : new[] { true };
             var hasRomaneioProduto = linqValidPropertiesList.Length == 0 || linqValidPropertiesList.Contains("RomaneioProduto") ? new[] { true } : Enumerable.Empty<bool>();
@@ -134,8 +125,10 @@
             string linqWhere = string.Empty;
             List<ObjectParameter> linqParams = new List<ObjectParameter>();
 
-            // Unlike the product query, no LinqValidProperties header is removed here, so every
-            // entry goes into the rewrite.
+            // This query always returns every column, so a LinqValidProperties header has nothing
+            // to narrow. It is removed here so that it is not turned into a filter on a field.
+            RemoveLinqValidPropertiesHeaders(serializedEntities);
+
             List<EntitySearch> serializedLojaTransitoEntities = EntitySearch.ReplaceFieldToFilterDataKey(serializedEntities, typeof(LojaTransito), true);
 
             serializedLojaTransitoEntities.GetEntityQueryExpression(ref linqWhere, linqParams);
@@ -166,8 +159,9 @@
 			                    TabelaRep = @"LOJA_TRANSITO"
 							});
 
-			// Receives the full deserialized list rather than the rewritten one, and takes the
-			// query by reference so it can replace the query before it is returned.
+			// Receives the deserialized list, without any LinqValidProperties header, rather than
+			// the rewritten one, and takes the query by reference so it can replace the query
+			// before it is returned.
 			SetLojaTransitoBusinessFilter(ref query, serializedEntities);
 
 			return query;
@@ -187,5 +181,53 @@
 			return this.GetLojaTransitoProdutoByEntitySearchNoAssociations(serializedEntitySearch);
 		}
 		#endregion
+
+		#region "Métodos (LinqValidProperties)"
+
+		/// <summary>
+		/// Name of the search entry that lists the requested columns. It is a control header
+		/// rather than a field condition.
+		/// </summary>
+		private const string LinqValidPropertiesHeaderName = "LinqValidProperties";
+
+		/// <summary>
+		/// Columns that the LojaTransitoProduto query can group by.
+		/// </summary>
+		private static readonly string[] LojaTransitoProdutoGroupProperties = new string[] { "Filial", "RomaneioProduto" };
+
+		/// <summary>
+		/// Returns the known column names requested by the first LinqValidProperties header, or an
+		/// empty array when there is no header or it names no known column.
+		/// </summary>
+		private static string[] GetLinqValidPropertiesNames(List<EntitySearch> serializedEntities, string[] knownProperties)
+		{
+			EntitySearch header = serializedEntities.Where(e => e.EntityName == LinqValidPropertiesHeaderName).FirstOrDefault();
+			if (header == null)
+			{
+				return new string[0];
+			}
+
+			string linqValidProperties = header.GetExpressionValue(LinqValidPropertiesHeaderName, 1) as string;
+			if (linqValidProperties.IsNullOrEmpty())
+			{
+				return new string[0];
+			}
+
+			// Empty pieces and unknown names are dropped, so "Filial, Foo," gives just ["Filial"].
+			return linqValidProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(name => name.Trim())
+				.Where(name => knownProperties.Contains(name))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every LinqValidProperties header from the list, including repeated ones, so
+		/// that only field conditions remain.
+		/// </summary>
+		private static void RemoveLinqValidPropertiesHeaders(List<EntitySearch> serializedEntities)
+		{
+			serializedEntities.RemoveAll(e => e.EntityName == LinqValidPropertiesHeaderName);
+		}
+		#endregion
 	}
 }
